UV telemetry is lost whenever an upload fails. Pulling the pending JSON empties the buffer at once, and the upload confirmation does nothing, so a batch that never reaches the cloud is simply gone. On an edge device with a patchy connection that leaves holes in the fraud feedback data.

A batch should stay available until its upload is confirmed, and the next pull should offer it again. Newer scans meanwhile wait their turn. A batch that is never confirmed must not block the channel forever: after five tries, drop it with a warning and move on.

The weakness sits in how two members of this class relate to each other. DrainPendingJson takes its rows through DrainAll, which by the class description returns a snapshot and clears the buffer. MarkUploaded, the natural place to learn that those rows arrived, has an empty body. So the class gives up its only copy before anybody knows whether the upload worked, and it ignores the signal that would tell it.

A small example shows the effect. Say three samples are buffered and DrainPendingJson is called. It returns a JSON array of three rows and the buffer is empty. The upload fails, so no confirmation comes. Two more scans arrive, and the next DrainPendingJson returns an array of two rows. The first three are not in it and never will be. Whether the caller confirms or stays silent makes no difference to the present code.

What I want is for the class to hold on to a batch between handing it out and hearing MarkUploaded. With that in place, the same sequence goes differently. The first call returns the three-row array and keeps it. The second call finds it unconfirmed and returns the identical three-row string, while the two newer samples wait in the buffer. After MarkUploaded, the third call returns the two-row array.

The tempting alternative is to push unconfirmed samples back to the head of the linked list and let the next drain pick up everything together. I decide against it for two reasons. The list is capped at MaxBuffered, so putting rows back into a list that has filled up again means choosing what to evict. It also mixes old and new rows, so a batch the receiver refuses would drag every later sample down with it. Keeping the batch separate avoids both, and each batch succeeds or fails alone.

I also prefer to keep the serialized string over the sample array. A retry then costs no second serialization and sends exactly the same payload, which gives a receiver the best chance of recognising a repeat. It has another pleasant consequence: a batch is only held once JsonSerializer.Serialize has returned. If serialization throws, nothing is held, and the documented outcome, a dropped batch and a null result, still applies. The comment about a failed batch not being retried therefore stays true as written.

Holding a batch creates a risk that the current code does not have. If the receiver rejects a particular payload every time, an unlimited retry would return it forever and nothing newer would ever leave. So there has to be a limit. I settle on five handouts, published as MaxUploadAttempts next to MaxBuffered, because a test or an operator reading the warning benefits from seeing the figure by name. The number is a judgement: enough to ride out a short interruption, small enough that a bad payload does not hold the channel for long.

The counting has to be exact. The first handout stores Attempts as 1, and each repeat raises it by one before returning the string. The check is whether Attempts has already reached five, so calls one to five all return the same payload. The sixth call logs a warning with the row count and the attempts, clears the held batch, and in the same call goes on to whatever is waiting in the buffer. If two samples wait, that sixth call returns those two rows; if none wait, it returns null.

This keeps a useful invariant: whenever DrainPendingJson returns null, no batch is being held. The unconfirmed path returns null only when there was nothing held or after it has released it, and the path for new rows stores a batch only when it has a string to return. A caller that calls MarkUploaded after a null result therefore clears nothing of value.

Locking needs some care. Serializing up to 500 rows while holding the lock that guards the buffer would make the scan path wait for it. A separate _uploadLock for the held batch avoids that. DrainPendingJson holds it for the whole call, so two overlapping drains cannot each take a batch and overwrite one another's held copy. The order is always _uploadLock first and the buffer lock inside it, through DrainAll, and MarkUploaded takes only the former, so I see no path to a deadlock here.

MarkUploaded receives a cancellation token, and I deliberately do not observe it. By the time it is called the rows have been delivered. Throwing because of a shutdown in that moment would leave the batch held and send it again on the next drain. Forgetting it is a single assignment, so there is nothing worth cancelling. The timestamp argument also stays unused, since the class has no need to know when the upload happened, only that it did.

Delivery changes from at most once to at most five times, and that is the main thing to be aware of. If an upload succeeds but its response gets lost, the batch goes out again. Rows carry a RecordedAtUtc value, set by the sample recorder, which should help a receiver spot repeats, but whether it tolerates duplicates still has to be checked. I accept this trade, because a duplicate can be filtered afterwards and a missing observation cannot be recovered.

The other assumption is about the uploader. It probably calls MarkUploaded only after a successful upload, which is what the name suggests, and that should be confirmed. If it confirms regardless of the outcome, the behaviour is just what it is today and nothing is gained. If it never confirms, every batch would go out five times. The buffer is registered as a singleton, so the held batch does survive from one upload cycle to the next within the process. It is still only memory, and a restart loses it.

Memory stays bounded. At most one payload is held, made from at most MaxBuffered rows, alongside a buffer with the same cap. During a long outage the older held batch survives for five tries while the buffer keeps the newest scans by its FIFO rule. I leave DrainAll concerned only with waiting samples; a batch that has been handed out for upload is not part of its snapshot, and the class description should say that such a batch is kept apart.

Tests should pin the contract from the outside. Without a confirmation, a second drain returns the same string even if samples were added in between; after MarkUploaded it returns only the newer ones, or null. Five unconfirmed drains yield the same payload, and the sixth yields the waiting rows. A confirmation after the third try lets the next batch start with a full count of its own. Any existing test that expects a second drain to return null straight after the first needs a MarkUploaded call in between, because that expectation is precisely the loss being removed.

@@ -10,6 +10,10 @@
 /// <see cref="DrainAll"/> returns a snapshot and clears the buffer atomically
 /// under the lock.
 ///
+/// A batch handed out by <see cref="DrainPendingJson"/> is kept apart from the
+/// buffer until <see cref="MarkUploaded"/> confirms it, and is handed out again
+/// if no confirmation arrives, up to <see cref="MaxUploadAttempts"/> times.
+///
 /// Implemented as a <see cref="LinkedList{T}"/> so FIFO eviction is O(1)
 /// (head removal) rather than the O(n) of <c>List.RemoveAt(0)</c>.
 /// </summary>
@@ -20,6 +24,12 @@
     /// </summary>
     public const int MaxBuffered = 500;
 
+    /// <summary>
+    /// How many times one batch is handed out for upload before it is dropped
+    /// so that newer samples can move on.
+    /// </summary>
+    public const int MaxUploadAttempts = 5;
+
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         PropertyNamingPolicy = null,
@@ -30,6 +40,11 @@
     private readonly object _lock = new();
     private readonly LinkedList<UvTelemetrySample> _buffer = new();
 
+    // Guards _unconfirmed. Always taken before _lock, never while holding it. Being separate, it
+    // lets a batch be serialized without blocking Add.
+    private readonly object _uploadLock = new();
+    private UnconfirmedBatch? _unconfirmed;
+
     public UvTelemetryBuffer(ILogger<UvTelemetryBuffer> logger)
     {
         _logger = logger;
@@ -37,7 +52,20 @@
 
     public FraudFeedbackChannel Channel => FraudFeedbackChannel.UvTelemetry;
 
-    public void MarkUploaded(string uploadedAtUtc, CancellationToken ct) { }
+    /// <summary>
+    /// Confirm that the batch last returned by <see cref="DrainPendingJson"/>
+    /// was delivered, so it is not handed out again. Does nothing when no batch
+    /// is awaiting confirmation.
+    /// </summary>
+    public void MarkUploaded(string uploadedAtUtc, CancellationToken ct)
+    {
+        // The token is not observed: the rows are already delivered, and giving up here would
+        // only cause them to be sent a second time.
+        lock (_uploadLock)
+        {
+            _unconfirmed = null;
+        }
+    }
 
     /// <summary>
     /// Number of samples currently buffered.
@@ -96,13 +124,53 @@
     }
 
     /// <summary>
-    /// Drain and serialize to a JSON array for upload payload. Returns null
-    /// when the buffer is empty or serialization fails.
+    /// Return the next upload payload as a JSON array. A batch still awaiting
+    /// <see cref="MarkUploaded"/> is returned again unchanged; otherwise the
+    /// buffer is drained and serialized. Returns null when nothing is awaiting
+    /// confirmation and the buffer is empty or serialization fails.
     /// </summary>
     public string? DrainPendingJson(string? lastUploadUtc, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
+        lock (_uploadLock)
+        {
+            return TakeUnconfirmedJson() ?? TakeNewBatchJson();
+        }
+    }
+
+    /// <summary>
+    /// Payload of the unconfirmed batch, or null when there is none or it has
+    /// used up its attempts. Caller holds <see cref="_uploadLock"/>.
+    /// </summary>
+    private string? TakeUnconfirmedJson()
+    {
+        if (_unconfirmed is null)
+        {
+            return null;
+        }
+
+        // A payload the receiver never accepts must not hold back newer samples forever.
+        if (_unconfirmed.Attempts >= MaxUploadAttempts)
+        {
+            _logger.LogWarning(
+                "UV telemetry batch ({Count} rows) not confirmed after {Attempts} attempts; dropping",
+                _unconfirmed.Rows,
+                _unconfirmed.Attempts);
+            _unconfirmed = null;
+            return null;
+        }
+
+        _unconfirmed = _unconfirmed with { Attempts = _unconfirmed.Attempts + 1 };
+        return _unconfirmed.Json;
+    }
+
+    /// <summary>
+    /// Drain the buffer into a new batch and hold it until it is confirmed.
+    /// Caller holds <see cref="_uploadLock"/>.
+    /// </summary>
+    private string? TakeNewBatchJson()
+    {
         // The buffer is drained before serializing. If serialization fails, the batch is already
         // removed and is dropped, not retried.
         var batch = DrainAll();
@@ -113,7 +181,9 @@
 
         try
         {
-            return JsonSerializer.Serialize(batch, SerializerOptions);
+            var json = JsonSerializer.Serialize(batch, SerializerOptions);
+            _unconfirmed = new UnconfirmedBatch(json, batch.Length, Attempts: 1);
+            return json;
         }
         catch (Exception ex)
         {
@@ -127,4 +197,9 @@
     /// </summary>
     internal static string FormatTimestamp(DateTime utc) =>
         utc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A serialized batch handed out for upload but not yet confirmed.
+    /// </summary>
+    private sealed record UnconfirmedBatch(string Json, int Rows, int Attempts);
 }
